When an activity cannot start early enough to keep its logical finish, the backward window helpers push its window forward and return only the start and finish. The caller is never told that the limit was missed, or by how much, and the two instants alone do not give the figure in working time. All four ComputeBackward window helpers should be able to report, on request, the number of working minutes by which each activity overruns its logical finish, keyed by activity id. Windows must stay as they are, and existing calls must keep compiling and behaving the same.

The four ComputeBackward helpers all answer the same question: given a logical finish, a remaining duration and a floor on the start, where does the activity's window sit. They take the working time of the logical finish, subtract remDuration, and treat the result as the latest start. If the candidate start, the later of the logical start and the data date, is not after that, the window begins at the latest start. Otherwise the window is rebuilt forward from the candidate.

That second outcome carries information that is lost today. A window rebuilt forward can end after the logical finish it was meant to respect, yet the return value is a plain pair of instants. A caller who wants to explain why an activity runs late has to notice that the finish moved, fetch the calendar and convert both ends back to working time. The helper already has every input needed to say it directly.

Take a logical finish that maps to working minute 500 and a remDuration of 120. The latest start is minute 380. If the candidate start maps to minute 450, the window is rebuilt from there and ends at minute 570. At present the caller receives the two real instants and nothing else. With the new behaviour it receives the same two instants, and the dictionary it supplied holds 70 for that activity id.

The figure has a short form. The overrun is the candidate start's working minute plus remDuration minus the logical finish's working minute, which is the same as the candidate's minute minus the latest start's minute: 450 minus 380 in the example. I prefer the second form because it mirrors the num1 subtraction that the helpers already do, and it avoids adding a duration to a large working time.

I measure in working minutes, not as a difference between the returned instants. A raw difference would count nights and weekends, so an activity that slips by half an hour across a weekend would look days late. It would also pick up cases where a start merely snaps across non-working time. With working minutes, a candidate sitting in a gap right after the latest start gives zero, which is the honest answer, since no work is displaced.

The case where the logical finish is too early for the duration needs checking, because there the latest start becomes int.MinValue. I must not use that sentinel in the arithmetic. Suppose the finish maps to minute 60 with a remDuration of 120, so num1 is -60, and the candidate start maps to minute 0. The window needs 120 minutes and has 60, so the overrun should be 60. Working from the unclamped value gives 0 minus -60, which is exactly that.

For delivery I use an optional trailing parameter, finishOverrunsOutput, a Dictionary<int, int> that defaults to null. Widening the returned tuple would break every caller that deconstructs it, and an out parameter would force each call to change. A dictionary keyed by activity.id lets one pass collect results for many activities in a single object. Placing it after unitVar means positional calls compile as they do now. The one thing still to be checked is whether any of these methods is converted to a delegate, where an optional parameter would not help.

The measuring goes into one private method, RecordFinishOverrun, which each helper calls on entry. I considered recording at the point where the window is rebuilt, but the bodies are near copies, so that would spread the same conditional over four places and leave the other branch silent. The cost is that the candidate start is chosen a second time in the new method. It is a single comparison, and I accept that in exchange for leaving the window arithmetic untouched.

Calling it on entry also settles what happens when an activity is evaluated more than once with the same dictionary. If a later evaluation fits, a figure from an earlier one would be misleading, so a result of zero or less removes the id. If the later one still overruns, the indexer replaces the old value and does not throw on a duplicate key. The dictionary therefore always describes the most recent window for each activity, and holds only positive numbers.

When no dictionary is passed, the method returns before it touches the calendar, so existing calls do no additional conversions and get the same windows. In ComputeBackwardImpulseWindow the call sits just ahead of the unchecked block. That changes nothing for the window, because the block only governs the arithmetic written inside it. The hasBackwardImpulse flag is not passed along, since it decides how a working minute maps back to a real instant and has no bearing on the minute itself.

All four helpers have to gain this together. ComputeBackwardInputWindowAlt is described as having the same parameters and steps as ComputeBackwardInputWindow, and that description should remain true. The summary of ComputeBackwardImpulseWindow needs to mention the report, and the header comment should say that this family can produce it. Feeding the numbers into a pass or a display is a separate decision for the code that runs these helpers.

Tests should cover each of the four methods with the same inputs. The 500, 120 and 450 case should record 70, and moving the candidate to minute 380 with the same dictionary should leave no entry for the id. The short case should record 60. One test should let the data date, not the logical start, be the floor, since that is the other way a candidate gets pushed late. Finally, each input should be run with and without the dictionary, asserting that the returned pairs are identical.

@@ -3,8 +3,10 @@
  * that a ProcessedCalendar converts to and from working time. ApplyForwardPassShift moves an
  * activity's remaining start and finish by a number of working minutes and writes them back into
  * the shared arrays. The backward helpers derive a (start, finish) window from a logical finish,
- * the remaining duration and the data date. RunBackwardPassOverActivities walks the activities in
- * reverse order of the sorted id array and passes each one to a processing or clearing routine.
+ * the remaining duration and the data date. The ComputeBackward ones can also report by how many
+ * working minutes an activity overruns that finish. RunBackwardPassOverActivities walks the
+ * activities in reverse order of the sorted id array and passes each one to a processing or
+ * clearing routine.
  * ActShiftingStatus packs three shifting flags into one byte, and ImpulseData holds counters and
  * per-activity collections for the impulse logic.
  */
@@ -237,7 +239,9 @@
   /// Computes a backward-pass window. The latest start is taken from logicalFinish minus
   /// remDuration, and the candidate start is the later of logicalStart and dataDate. If the
   /// candidate start is not after the latest start, the window begins at the latest start.
-  /// Otherwise it is rebuilt forward from the candidate start.
+  /// Otherwise it is rebuilt forward from the candidate start. If finishOverrunsOutput is given, it
+  /// receives the working minutes by which the activity overruns logicalFinish; the window itself
+  /// does not depend on it.
   /// </summary>
   internal static (int, int) ComputeBackwardImpulseWindow(
     int dataDate, 
@@ -247,9 +251,11 @@
     ProcessedCalendar calendar, 
     int remDuration, 
     bool hasBackwardImpulse, 
-    Unit unitVar
-  )
-  {
+    Unit unitVar, 
+    Dictionary<int, int> finishOverrunsOutput = null
+  )
+  {
+    RecordFinishOverrun(finishOverrunsOutput, activity, calendar, dataDate, logicalStart, logicalFinish, remDuration);
     unchecked
     {
       int workingTime = calendar.ToWorkingTime(logicalFinish);
@@ -298,9 +304,11 @@
     ProcessedCalendar calendar, 
     int remDuration, 
     bool hasBackwardImpulse, 
-    Unit unitVar
-  )
-  {
+    Unit unitVar, 
+    Dictionary<int, int> finishOverrunsOutput = null
+  )
+  {
+    RecordFinishOverrun(finishOverrunsOutput, activity, calendar, dataDate, logicalStart, logicalFinish, remDuration);
     int workingTime = calendar.ToWorkingTime(logicalFinish);
     int num1 = workingTime - remDuration;
     int num2 = num1 < 0 ? int.MinValue : (hasBackwardImpulse ? calendar.ToRealTimeFinish(num1) : ((uint)(activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & (byte)32) > 0U ? calendar.ToRealTimeFinish(num1) : calendar.ToRealTimeStart(num1)));
@@ -333,9 +341,11 @@
     bool hasBackwardImpulse, 
     int inputLogicalStart, 
     int inputLogicalFinish, 
-    Unit unitVar
-  )
-  {
+    Unit unitVar, 
+    Dictionary<int, int> finishOverrunsOutput = null
+  )
+  {
+    RecordFinishOverrun(finishOverrunsOutput, activity, calendar, dataDate, inputLogicalStart, inputLogicalFinish, remDuration);
     int workingTime = calendar.ToWorkingTime(inputLogicalFinish);
     int num1 = workingTime - remDuration;
     int num2 = num1 < 0 ? int.MinValue : (hasBackwardImpulse ? calendar.ToRealTimeFinish(num1) : ((uint)(activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & (byte)32) > 0U ? calendar.ToRealTimeFinish(num1) : calendar.ToRealTimeStart(num1)));
@@ -368,9 +378,11 @@
     bool hasBackwardImpulse, 
     int inputLogicalStart, 
     int inputLogicalFinish, 
-    Unit unitVar
-  )
-  {
+    Unit unitVar, 
+    Dictionary<int, int> finishOverrunsOutput = null
+  )
+  {
+    RecordFinishOverrun(finishOverrunsOutput, activity, calendar, dataDate, inputLogicalStart, inputLogicalFinish, remDuration);
     int workingTime = calendar.ToWorkingTime(inputLogicalFinish);
     int num1 = workingTime - remDuration;
     int num2 = num1 < 0 ? int.MinValue : (hasBackwardImpulse ? calendar.ToRealTimeFinish(num1) : ((uint)(activity.hasSuspension_hasExternalEarlyStart_isConstrained_wasStartedInFuture_wasFinishedInFuture_stableOnFinishMinutes_isDissolved_isExempt & (byte)32) > 0U ? calendar.ToRealTimeFinish(num1) : calendar.ToRealTimeStart(num1)));
@@ -389,6 +401,38 @@
     int a = calendar.ToRealTimeFinish(num7 + remDuration);
     int end1 = num9 < a ? a : num9;
     return num9 != end1 ? (num9, end1 < b ? b : end1) : (num9, num9 < b ? b : num9);
+  }
+
+  /// <summary>
+  /// Stores by how many working minutes an activity overruns logicalFinish when it can start no
+  /// earlier than logicalStart and dataDate. Only positive overruns are kept, so an id missing from
+  /// the dictionary means that the activity's latest evaluation met its logical finish.
+  /// </summary>
+  private static void RecordFinishOverrun(
+    Dictionary<int, int> finishOverrunsOutput, 
+    ActivityInputs activity, 
+    ProcessedCalendar calendar, 
+    int dataDate, 
+    int logicalStart, 
+    int logicalFinish, 
+    int remDuration
+  )
+  {
+    // Callers that do not want overruns leave the dictionary out, and pay for no conversions.
+    if (finishOverrunsOutput == null)
+      return;
+    int earliestStart = logicalStart < dataDate ? dataDate : logicalStart;
+    // This may be negative when the logical finish leaves too little working time for the
+    // duration. It is kept as it is, because the missing minutes are part of the overrun.
+    int latestStartMinute = calendar.ToWorkingTime(logicalFinish) - remDuration;
+    // Starting n working minutes after the latest start means finishing n minutes late. For
+    // example, finish minute 500, duration 120 and earliest start minute 450 give 450 - 380 = 70.
+    int overrun = calendar.ToWorkingTime(earliestStart) - latestStartMinute;
+    // A repeated evaluation replaces the earlier figure, or drops it when the activity now fits.
+    if (overrun > 0)
+      finishOverrunsOutput[activity.id] = overrun;
+    else
+      finishOverrunsOutput.Remove(activity.id);
   }
 
   /// <summary>
